Every unguarded hit takes exactly the same amount of HP, whatever its attack level. Even the stronger level 2 hit, which an airborne defender always receives, does no more damage than a basic one. Designers want to set the damage for each attack level on the component in the editor. The defaults must keep today's values so that current scenes play the same.

When an attack collider overlaps, OnTriggerStay works out an attack level in sOtherUser.m_iATTACK. A level 1 attack becomes level 2 if the defender's m_fY is above 0.1989379f. The level is then passed to SetDamage along with a direction, so it only changes the reaction. The HP loss in the unguarded branch comes from the local fAtt, which is always 0.06f. A level 1 poke and a level 2 hit therefore drain the same 0.06 from GameManager's HP for the defender's team. The only way to tune that is to change the source.

I want a public float array on UserCrack, indexed by attack level minus one, so it shows in the inspector next to m_pParent. It defaults to { 0.06f, 0.06f }, which keeps the current behaviour. A small private helper turns a level into a damage value and clamps the index to the array. Any level above the last entry uses the last entry, and level 1 is the lowest index. The code only reaches this point when m_iATTACK is greater than 0, so level minus one is never negative. I also cover an empty or null array, which can happen after inspector editing. In that case the helper returns the old 0.06f, so a misconfigured prefab does not suddenly deal zero damage. I considered separate named fields per level. An array is better because nothing in this method caps m_iATTACK at 2, and it still looks like one setting in the editor.

The order matters. fAtt has to be read after the airborne raise to level 2, because that raise is the existing way a stronger hit is signalled. It also has to be read before the finishing-blow block forces m_iATTACK to 2, since that block runs only after HP is already applied. Because fAtt is declared at the top of the else branch, both conditions hold without moving anything. The guard branch (move 16) still removes no HP. The skip for moves 13 to 15 and the effects are unchanged.

Here are two examples. A grounded defender takes a level 1 hit. Today that costs 0.06. With the defaults it still costs 0.06. With { 0.04f, 0.09f } it costs 0.04. The same attack against a defender whose m_fY is 0.3 is raised to level 2. That costs 0.06 today and 0.09 with the custom array. A level 3 attack with the custom array clamps to the last entry and also costs 0.09.

A test should check these points:
- The defaults give 0.06 for levels 1 and 2.
- A level past the end of the array uses the last entry.
- An empty array falls back to 0.06.
- The airborne raise picks the level 2 value.
- Guarded hits still leave HP unchanged.

Callers only create the component and set m_pParent, so nothing outside needs to change.

@@ -4,7 +4,21 @@
 
 	public	GameObject	m_pParent;
 	
+	// HP removed by an unguarded hit, indexed by attack level minus one. Levels past the end
+	// use the last entry.
+	public	float[]	m_fDamage = { 0.06f, 0.06f };
+	
 	User		m_sUser;
+	
+	// Damage for an attack level. Falls back to 0.06 when the table is empty.
+	float GetDamage(int iLevel)
+	{
+		if(m_fDamage == null || m_fDamage.Length == 0)
+			return 0.06f;
+		
+		int		iIndex = Mathf.Clamp(iLevel - 1, 0, m_fDamage.Length - 1);
+		return m_fDamage[iIndex];
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -69,7 +83,8 @@
 				}
 				else
 				{
-					float	fAtt = 0.06f;
+					// Read after the airborne raise to level 2 and before a finishing blow forces it.
+					float	fAtt = GetDamage(sOtherUser.m_iATTACK);
 					
 					GameManager.Instance.AddHP(m_sUser.m_iTeam, -fAtt);
 					if(GameManager.Instance.GetHP(m_sUser.m_iTeam) <= 0)
